The gyro graph can only be looked at, not read. Beyond the coarse grid and the minute:second labels, there is no way to find out when a spike happened or how large it was. The white mask brush the control creates is never used for anything.

While the mouse is over the plot area, the graph should mark the sample nearest the pointer. It should show that sample's time to the millisecond and the values of the series currently displayed, in the same units as the scale. The mark should disappear when the pointer leaves the plot.

Today the control turns each SetData call into three point arrays. X is milliseconds after m_baseTime and Y is the raw sample. OnPaint draws them under a transform that maps X onto the plot width and Y onto the height, with the scale labels counting in units ten times coarser than the data. The only interaction is the Click handler, which just calls Invalidate. Reading an exact value is therefore impossible: you can estimate against a grid line every 100 scale units and a time label every 1, 5 or 10 seconds, and that is all. For a viewer whose purpose is inspecting sensor traces, a hover readout is the obvious missing piece. m_brushMask, a white SolidBrush built in the constructor and disposed in Dispose but never painted with, is plainly meant for exactly this kind of background patch.

I want the readout to come from the data the graph already draws, not from the sample buffer passed to SetData. That buffer is only borrowed by reference during the call. The arrays are what OnPaint paints, so they are the honest source for "what is under the cursor". They are also protected by the same Mutex, so the readout takes mut around its lookup exactly as the polyline drawing does. The lookup copies the X value and the three Y values out of the arrays while holding the mutex and releases it before any text is measured or drawn.

The cursor state is two fields: a flag saying the pointer is over the plot, and its pixel X in control coordinates. Both are set from a MouseMove handler, and the flag is cleared from MouseLeave. The handlers are wired in InitializeComponent next to the existing Click hookup, in the same designer style. MouseMove treats the plot as the columns from 120, the left margin OnPaint translates by, up to Width. Outside that range, and on leave, the flag drops and the control repaints once. Inside, it repaints only when the flag or the column actually changes, so moving vertically within one column does not cause a flood of repaints.

Converting the pixel back to time uses the same horizontal factor OnPaint uses for the time labels, (Width-120)/m_nXMax pixels per millisecond. For example, with Width 1120 and m_nXMax 10000 that is 0.1 pixel per ms. A pointer at X = 620 is 500 pixels into the plot, which is 5000 ms after the base time.

Finding the sample is a linear scan for the smallest absolute difference in X. I considered a binary search, because the points are written in time order. However, SetData leaves every entry below the pinned pre-base sample at (0, 0), so the array is not monotonic at its start. A partly filled array after the logged exception in SetData is not reliable either. A linear pass over at most a few thousand points per repaint is cheap and needs no assumptions. The scan accepts ties with less-than-or-equal, so the later index wins. That matters at X = 0: the pinned sample sits at a higher index than the (0, 0) fillers before it, so a pointer at the left edge reports the real pinned value rather than a filler zero. With samples at 4990 and 5010 and the cursor at 5000, both are 10 ms away, and the later one at 5010 is chosen.

The drawing happens at the very end of OnPaint, after the time labels, so the box sits above the grid, the lines and the labels. At that point the transform has been reset and translated back to (120, Height/2), so plot coordinates are plain pixels relative to the axis origin. The cursor line goes at the sample's X times the pixel factor, not at the raw mouse X. The marker thus snaps to the data and shows which sample the numbers belong to; in the example it lands at 501 pixels into the plot.

Each visible series also gets a small filled dot at its value. The pixel Y is the negated sample times Height/(m_nYMax*20), which is the same vertical factor and flip the world matrix applies, so the dot sits exactly on the polyline. Only the series whose m_checkDspGyroX, m_checkDspGyroY or m_checkDspGyroZ flag is set get a dot and a text line. Those are the same three flags OnPaint uses to choose polylines, so the readout never names a line that is not on screen.

The time shown is m_baseTime plus the sample's X in milliseconds, formatted as minutes, seconds and milliseconds. That is the existing label format with the fraction added, since the point of hovering is finer resolution. With a base of 12:34:07.250 and the sample at 5010 ms, the text is 34:12.260. Values are shown in scale units, the raw sample divided by ten with one decimal, because that is what the numbers in the left margin count in. A raw 1234 reads as "X 123.4" and a raw -87 as "Z -8.7". Each line is drawn in its pen's colour, so the readout doubles as a legend, which the graph also lacks today.

The text box is measured line by line and drawn just right of the cursor line near the top edge, filled with m_brushMask and outlined in grey. If it would run past the right edge of the plot it flips to the left of the line. It is also clamped so it never starts left of the vertical axis, which keeps it out of the scale numbers and the battery icon in the margin. The font and the per-line brushes are created and disposed within the paint, matching how the method already treats its fonts.

Several guards keep the readout from failing. If SetData has never run, m_baseTime is DateTime.MinValue, the time labels are suppressed, and the readout is suppressed too. The same happens when m_nXMax or m_nYMax is not positive or the control is no wider than its margin, since the factors would divide by zero. The arrays are public, so a caller could replace one with a shorter array. The lookup therefore checks that the Y and Z arrays exist and are long enough for the chosen index, and otherwise draws nothing.

Nothing a caller uses today changes. SetData, the setters, the public arrays and fields keep their names and behaviour. The three call sites that create and store the controls keep working unchanged. The click still only repaints. The one visible difference is that hovering the plot now repaints and draws the readout, and that leaving it removes the readout. The file header gains a sentence describing that, since it currently lists everything OnPaint draws.

Edge cases worth pinning in a test: a pointer at the very left of the plot when a pinned pre-base sample exists, which must report that sample and not a zero filler; a pointer past the newest sample, which should snap to the newest one rather than vanish; an equidistant pair, where the later sample wins; all three display flags off, which leaves just the time line; and a narrow control where the box has to flip left and is clamped at the axis. A test of the scan with an array like (0,0), (0,0), (0,37), (250,40), (500,41) and target 0 should return index 2.

I considered keeping the cursor pinned after a click, or adding a public switch to turn the readout off. Neither is needed to close the gap, and the click behaviour is documented as a plain repaint, so I leave both alone.

@@ -4,8 +4,10 @@
  * turns the GX, GY and GZ series of a sample buffer into three point arrays, where X is
  * milliseconds after a base time and Y is the raw sample, and stores that base time and the
  * visible span. OnPaint later reads those arrays to draw the grid, the axes, the polylines and
- * minute:second labels. Within this class the arrays are replaced and read only while the Mutex is
- * held. The setters change drawing state but do not repaint.
+ * minute:second labels. While the mouse is over the plot area, OnPaint also marks the sample nearest
+ * the pointer with a cursor line, dots on the visible series, and a box giving its time to the
+ * millisecond and the visible values in scale units. Within this class the arrays are replaced and
+ * read only while the Mutex is held. The setters change drawing state but do not repaint.
  */
 using System;
 using Axel;
@@ -99,6 +101,16 @@
 		public Pen m_PenZ;
 		public Brush m_brushMask;
 
+		/// <summary>
+		/// カーソル表示用
+		/// Pixel X of the mouse in control coordinates; only meaningful while m_bCursor is set.
+		/// </summary>
+		int m_nCursorPx;
+		/// <summary>
+		/// True while the mouse is over the plot area right of the 120-pixel margin.
+		/// </summary>
+		bool m_bCursor;
+
 		private System.ComponentModel.Container components;
 
 		#endregion
@@ -174,6 +186,8 @@
 			this.BackColor = Color.WhiteSmoke;
 			this.Name = "MyGraphControlGyb";
 			this.Click += new System.EventHandler(this.MyGraphControlGyb_Click);
+			this.MouseMove += new MouseEventHandler(this.MyGraphControlGyb_MouseMove);
+			this.MouseLeave += new System.EventHandler(this.MyGraphControlGyb_MouseLeave);
 			this.ResumeLayout(false);
 		}
 
@@ -281,6 +295,35 @@
 			return id_num;
 		}
 
+		/// <summary>
+		/// 指定時間に最も近いサンプルの添字を返す
+		/// </summary>
+		/// <param name="arrPoint">検索対象</param>
+		/// <param name="nMilli">基準時間からの ms</param>
+		/// <returns>添字、データが無ければ -1</returns>
+		private static int FindNearestIndex(Point[] arrPoint, int nMilli)
+		{
+			int iNear = -1;
+			int nBest = int.MaxValue;
+
+			if (arrPoint == null)
+				return -1;
+
+			// Linear scan: the (0, 0) fillers at the start keep the array from being sorted.
+			for (int i = 0; i < arrPoint.Length; ++i)
+			{
+				int nDiff = Math.Abs(arrPoint[i].X - nMilli);
+				// On a tie the later sample wins, so the pinned sample at X = 0 beats the (0, 0)
+				// fillers below it.
+				if (nDiff <= nBest)
+				{
+					nBest = nDiff;
+					iNear = i;
+				}
+			}
+			return iNear;
+		}
+
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -506,6 +549,9 @@
 				font.Dispose();
 
 			}
+			// カーソル表示（最前面）
+			DrawCursor(e.Graphics);
+
 			// Fonts, the format and the matrix are created on every paint and disposed here.
 			font1.Dispose();
 			sf.Dispose();
@@ -515,12 +561,182 @@
 		}
 
 		/// <summary>
+		/// マウス位置に最も近いサンプルの時刻と値を表示する
+		/// Expects the transform left by OnPaint: plain pixels with the origin at (120, Height/2).
+		/// </summary>
+		/// <param name="g"></param>
+		private void DrawCursor(Graphics g)
+		{
+			if (!m_bCursor || m_baseTime == DateTime.MinValue)
+				return;
+			if (m_nXMax <= 0 || m_nYMax <= 0 || Width <= 120)
+				return;
+
+			// Same horizontal and vertical factors as the polylines and the time labels.
+			float fPxPerMilli = (float)(Width-120) / m_nXMax;
+			float fPxPerValue = (float)Height / (m_nYMax*20);
+			int nCursorMilli = (int)((m_nCursorPx - 120) / fPxPerMilli);
+
+			int iNear;
+			int nSampleX = 0;
+			int nGX = 0;
+			int nGY = 0;
+			int nGZ = 0;
+
+			// 動的配列から値を取り出す
+			mut.WaitOne();
+			try
+			{
+				iNear = FindNearestIndex(arrPointX, nCursorMilli);
+				if (iNear >= 0 &&
+					arrPointY != null && iNear < arrPointY.Length &&
+					arrPointZ != null && iNear < arrPointZ.Length)
+				{
+					nSampleX = arrPointX[iNear].X;
+					nGX = arrPointX[iNear].Y;
+					nGY = arrPointY[iNear].Y;
+					nGZ = arrPointZ[iNear].Y;
+				}
+				else
+				{
+					iNear = -1;
+				}
+			}
+			finally
+			{
+				mut.ReleaseMutex();
+			}
+			if (iNear < 0)
+				return;
+
+			// カーソル線（サンプル位置にスナップ）
+			float fLineX = nSampleX * fPxPerMilli;
+			float fTop = Height * -0.5f;
+			g.DrawLine(Pens.DimGray, fLineX, fTop, fLineX, -fTop);
+
+			// Text lines: the time first, then one line per visible series in its pen colour.
+			string[] arrText = new string[4];
+			Color[] arrColor = new Color[4];
+			int[] arrValue = new int[4];
+			int nLine = 0;
+
+			DateTime dtSample = m_baseTime.AddMilliseconds(nSampleX);
+			arrText[nLine] = dtSample.Minute.ToString("00") + ":" + dtSample.Second.ToString("00") + "." + dtSample.Millisecond.ToString("000");
+			arrColor[nLine] = Color.Black;
+			nLine++;
+
+			// Values are shown in scale units, one tenth of the raw sample.
+			if (m_checkDspGyroX == true)
+			{
+				arrText[nLine] = "X " + string.Format("{0:F1}", nGX * 0.1f);
+				arrColor[nLine] = m_PenX.Color;
+				arrValue[nLine] = nGX;
+				nLine++;
+			}
+			if (m_checkDspGyroY == true)
+			{
+				arrText[nLine] = "Y " + string.Format("{0:F1}", nGY * 0.1f);
+				arrColor[nLine] = m_PenY.Color;
+				arrValue[nLine] = nGY;
+				nLine++;
+			}
+			if (m_checkDspGyroZ == true)
+			{
+				arrText[nLine] = "Z " + string.Format("{0:F1}", nGZ * 0.1f);
+				arrColor[nLine] = m_PenZ.Color;
+				arrValue[nLine] = nGZ;
+				nLine++;
+			}
+
+			// 各軸の点（Y軸は上が正）
+			for (int i = 1; i < nLine; ++i)
+			{
+				float fDotY = -arrValue[i] * fPxPerValue;
+				SolidBrush brushDot = new SolidBrush(arrColor[i]);
+				g.FillEllipse(brushDot, fLineX - 3, fDotY - 3, 6, 6);
+				brushDot.Dispose();
+			}
+
+			// 表示枠の大きさ
+			Font font = new Font("small font", 7f);
+			float fWidth = 0;
+			float fLineH = 0;
+			for (int i = 0; i < nLine; ++i)
+			{
+				SizeF fs = g.MeasureString(arrText[i], font);
+				if (fs.Width > fWidth)
+					fWidth = fs.Width;
+				if (fs.Height > fLineH)
+					fLineH = fs.Height;
+			}
+
+			// Right of the line if it fits in the plot, else left of it, never over the margin.
+			float fBoxX = fLineX + 4;
+			if (fBoxX + fWidth > Width - 120)
+			{
+				fBoxX = fLineX - 4 - fWidth;
+			}
+			if (fBoxX < 0)
+			{
+				fBoxX = 0;
+			}
+			float fBoxY = fTop + 2;
+
+			// 背景
+			g.FillRectangle(m_brushMask, fBoxX, fBoxY, fWidth, fLineH * nLine);
+			g.DrawRectangle(Pens.DimGray, fBoxX, fBoxY, fWidth, fLineH * nLine);
+			for (int i = 0; i < nLine; ++i)
+			{
+				SolidBrush brushText = new SolidBrush(arrColor[i]);
+				g.DrawString(arrText[i], font, brushText, fBoxX, fBoxY + fLineH * i);
+				brushText.Dispose();
+			}
+			font.Dispose();
+		}
+
+		/// <summary>
 		/// クリック・ハンドラ
 		/// </summary>
 		private void MyGraphControlGyb_Click(object sender, EventArgs e)
 		{
 			// A click forces a repaint, showing any data set since the last one.
 			Invalidate();
+		}
+
+		/// <summary>
+		/// マウス移動ハンドラ
+		/// </summary>
+		private void MyGraphControlGyb_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The plot area starts at the 120-pixel margin OnPaint translates by.
+			bool bInside = (e.X >= 120 && e.X < Width);
+			if (bInside)
+			{
+				// Repaint only when the cursor column or visibility actually changes.
+				if (!m_bCursor || m_nCursorPx != e.X)
+				{
+					m_bCursor = true;
+					m_nCursorPx = e.X;
+					Invalidate();
+				}
+			}
+			else if (m_bCursor)
+			{
+				m_bCursor = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// マウス離脱ハンドラ
+		/// </summary>
+		private void MyGraphControlGyb_MouseLeave(object sender, EventArgs e)
+		{
+			if (m_bCursor)
+			{
+				m_bCursor = false;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
